When the "Logger" section is read but names no usable default domain, the logger falls back to a built-in "Default" domain. That domain never appears in the domain list, so the list and the default disagree. It gets worse when a domain called "Default" is configured but not selected as the default: the list then holds one "Default" and logging goes to a different one. The domain list should always contain the domain in use as the default. When no default is selected, a configured domain named "Default" should serve as it.

Two public entry points give the logger what it needs. LogManager takes its default domain from getDefaultLogDomain and its list of domains from getDomainList. Each reads the "Logger" section separately and then decides its own result from the LogSettings. getDefaultDomainFromSettings checks only settings.DefaultDomain. If that is null, or names nothing in settings.LogDomains, it returns the built-in domain from getDefaultDomain: a TextFileStorageProvider with an empty path, LoggingLevel.Normal, named "Default". getDomainsFromSettings walks settings.LogDomains by position and builds one LogDomain per entry. It never looks at DefaultDomain at all.

Because the two paths decide separately, the result is inconsistent whenever the section exists but the default is not resolved from it. Take settings with two entries, "Errors" and "Audit", and no DefaultDomain. getDefaultLogDomain gives the built-in "Default". getDomainList gives only "Errors" and "Audit". Whatever LogManager does with its list, the domain it actually writes to by default is not in it. An empty LogDomains is the extreme case: the default is the built-in domain and the list is empty. The no-settings path, by contrast, does put the built-in domain into the list through getDefaultDomains. So the only inconsistent case is the one where configuration succeeded.

The second case is the name clash. Suppose LogDomains holds an entry named "Default" with its own provider, plus "Audit", and DefaultDomain is "Main", which is not configured. Today the default is the built-in "Default" with an empty path. The list holds the configured "Default" with a different provider. Two domains share one name, and the one found through the list is not the one receiving default writes. Someone who writes a "Default" domain into the file almost certainly means it to be the default.

I want one rule that decides which configured entry, if any, is the default, and both paths should follow it. A private helper, findDefaultDomainData, returns the LogDomainData for the default. An explicitly named DefaultDomain still wins when it is present in LogDomains. Failing that, the helper looks up an entry under the built-in default name. It returns null when neither exists. getDefaultDomainFromSettings builds from that entry, or falls back to the built-in domain on null. getDomainsFromSettings calls the same helper after its loop and appends the built-in domain only when the helper returns null. With one rule in one place, the list and the default cannot drift apart again. A named constant, _defaultDomainName, replaces the "Default" literal in getDefaultDomain so that the lookup and the fallback always use the same string.

I considered one alternative: append the built-in domain inside getDomainList by checking whether the default returned by getDefaultLogDomain came from configuration. That would need a third read of the section, or a change to how the two public methods relate. It also would not settle the name clash. Another option is to check the built LogDomainCollection for an entry named "Default". That depends on lookup members of LogDomainCollection and LogDomain that this code never uses; only Add is called here. The settings collection, on the other hand, is already indexed by name in the existing code, and the existing code already treats a null from that indexer as "not configured". Building the check on that indexer stays within what the file relies on today.

The results after the change are as follows. In the first example ("Errors", "Audit", no DefaultDomain), getDefaultLogDomain still returns the built-in "Default". getDomainList returns "Errors", "Audit" and then "Default", with the built-in entry last so the configured order is kept ahead of it. With an empty LogDomains, the list becomes a single built-in "Default", the same as the no-settings path. In the second example, the default becomes the configured "Default" entry instead of the empty-path built-in one. The list stays "Default", "Audit", with nothing appended, because the helper found a configured default. When DefaultDomain names a configured entry, nothing changes: that entry is the default and the list is exactly the configured domains, as before.

The built-in entry appended to the list is a separate LogDomain instance from the one getDefaultLogDomain returns, and each has its own TextFileStorageProvider with an empty path. This matches what already happens on the no-settings path, where getDefaultLogDomain and getDefaultDomains each call getDefaultDomain on their own. For configured defaults, the header comment's statement still holds: the default domain and the matching list entry are both built from the same LogDomainData, so they share its StorageProvider object. Only the fallback entry has no shared provider, and that is no different from today.

There are some edge cases. A DefaultDomain of an empty string probably yields null from the indexer, so it falls through to the "Default" lookup, just as a missing name does. If the settings collection's name lookup turns out to be case-insensitive, an entry named "default" would also be picked up. I still have to check that against the collection class; either way the result stays consistent between the two paths, since both use the same helper. A configured "Default" entry that is also explicitly selected as DefaultDomain is found by the first branch, and nothing is appended.

Callers notice two things. First, getDomainList can now return one more entry, at the end, in the cases where the default was not resolved from configuration. Second, getDefaultLogDomain now returns a configured "Default" domain instead of the built-in one when DefaultDomain is missing or unresolved and such an entry exists. The task asks for both. LogManager's two calls still compile unchanged and still receive a LogDomain and a LogDomainCollection.

The header comment says the section falls back to one built-in domain when it can't be read or isn't a LogSettings. It also says nothing about how the default is chosen or how that affects the list. I will extend it to describe the lookup order and the guarantee that the list contains the default. I will also update the comments in getDefaultDomainFromSettings and getDefaultDomain so they describe the new resolution rather than the old two-way fallback.

Tests should cover several cases: settings with configured domains and no DefaultDomain, checking that the list ends with a built-in "Default" after the configured ones in order; an empty LogDomains, checking that the list holds exactly the built-in domain; a configured "Default" with an unresolved DefaultDomain, checking that the default's provider is the configured one and that the list has no extra entry; and an explicit, resolvable DefaultDomain, checking that both results are unchanged from today.

@@ -1,6 +1,10 @@
 /*
  * Builds LogDomain objects from the "Logger" configuration section, and falls back to one built-in
  * domain named "Default" when the section can't be read or isn't a LogSettings.
+ * Within the settings, the default is the entry named by DefaultDomain when that entry exists,
+ * otherwise a configured entry named "Default", otherwise the built-in domain. The domain list
+ * always holds the default: when the built-in domain is used, it is appended after the
+ * configured domains.
  * getDefaultLogDomain and getDomainList each read the section on their own, so a caller needing
  * both reads it twice. Domains are rebuilt from LogDomainData entries, and the domain built for
  * the default shares its storage provider object with the matching list entry.
@@ -17,6 +21,7 @@
 	public class LogConfiguration
 	{
 		const string _configSectionName = "Logger";
+		const string _defaultDomainName = "Default";
 
 		public LogConfiguration()
 		{
@@ -63,8 +68,9 @@
 		
 		private static LogDomain getDefaultDomain()
 		{
-			// Built-in fallback: a text file provider with an empty path, at Normal level.
-			return new LogDomain(new TextFileStorageProvider(""), LoggingLevel.Normal, "Default");
+			// Built-in fallback: a text file provider with an empty path, at Normal level,
+			// named after the default domain name so a configured entry of that name replaces it.
+			return new LogDomain(new TextFileStorageProvider(""), LoggingLevel.Normal, _defaultDomainName);
 		}
 		
 		private static LogDomainCollection getDefaultDomains()
@@ -76,12 +82,14 @@
 		
 		private static LogDomain getDefaultDomainFromSettings(LogSettings settings)
 		{
-			// A DefaultDomain that is not given or missing from LogDomains gives the built-in default.
-			if(settings.DefaultDomain == null || settings.LogDomains[settings.DefaultDomain] == null)
+			// Only when neither DefaultDomain nor a configured "Default" entry resolves
+			// does the built-in default take over.
+			LogDomainData data = findDefaultDomainData(settings);
+			if(data == null)
 			{
 				return getDefaultDomain();
 			}
-			return buildLogDomain( settings.LogDomains[settings.DefaultDomain] );
+			return buildLogDomain( data );
 		}
 
 		private static LogDomainCollection getDomainsFromSettings(LogSettings settings)
@@ -92,6 +100,12 @@
 			{
 				domainList.Add( buildLogDomain(settings.LogDomains[count]) );
 			}
+			// When no configured entry serves as the default, the built-in default is in use,
+			// so it is appended to keep the list and the default domain in agreement.
+			if(findDefaultDomainData(settings) == null)
+			{
+				domainList.Add( getDefaultDomain() );
+			}
 			return domainList;
 		}
 		
@@ -99,5 +113,17 @@
 		{
 			return new LogDomain( data.StorageProvider, data.WriteLevel, data.Name );
 		}
+
+		private static LogDomainData findDefaultDomainData(LogSettings settings)
+		{
+			// An explicitly named DefaultDomain wins when it is configured.
+			if(settings.DefaultDomain != null && settings.LogDomains[settings.DefaultDomain] != null)
+			{
+				return settings.LogDomains[settings.DefaultDomain];
+			}
+			// Otherwise a configured entry carrying the built-in default name takes its place;
+			// null means the built-in default is used.
+			return settings.LogDomains[_defaultDomainName];
+		}
 	}
 }
